The save bodies for the rule editors are built from long lists in which every setting is spelled out three times: its name, the edited value, and a separate comparison of edited against loaded. Nothing ties the three together. A setting compared against the wrong neighbour still compiles, and then either drops a user's change or sends one nobody made.

Rework this so each setting is stated once per body and its value and comparison cannot drift apart. What is sent must stay exactly as it is today: same names, values, order, explicit nulls, consent handling, and null when nothing changed.

Every editor here ends in the same question: given the record that was loaded and the record the user has edited, what has to be sent? Today `Diff` answers it from tuples of a name, a `JsonNode?` and a bool called `Changed`. The method itself is sound. It writes the values whose flag is set and returns null if none were. The trouble is that it trusts the caller for the flag, and the caller derives it by hand for every field.

So an ordinary field reads like `("listen", to.Listen, to.Listen != from.Listen)`. The property appears three times beside the name, and the compiler checks only that the types fit. If someone copies that entry for a new string setting and forgets to rename one half of the comparison, the code builds. The new setting is then compared with something unrelated, and the user sees either an edit that never leaves the client or a field sent although nobody touched it. Both are quiet failures, and in `IntercomBody`, with nine entries packed several to a line, they are hard to spot in review.

The present entries look correct to me; I find no mismatched pair in them. This is therefore not a repair of a wrong body. It removes a shape that invites one, and the condition for doing it is that the output does not move at all.

The cause is that a value and its comparison are two independent expressions. If a field is described by one function from the record to its value, both follow from it: apply it to the loaded record, apply it to the edited one, compare, and write the edited result. I put that in a small private nested class, `Patch<T>`, which holds both records. Each body becomes a chain of named fields, each with one selector, ended by `Body()`.

The obvious alternative is to serialise both records to JSON and compare the trees. `PbxPresenceButton` already has a `ToJson`, so the code half suggests it. I decide against it because equality would then be judged on JSON nodes and not on the typed values. A monthly cap loaded as 12.5 and edited as 12.50 is the same decimal, and I do not want to depend on how two JSON numbers with different text compare. It would also need a full JSON form for every record, and any property deliberately left out of a body would start to travel.

Another possibility is to keep `Diff` and add a helper that makes one tuple from a selector. That fixes the repetition, but both records would have to be passed again for each field, or captured by a local function in each method. Holding them once in an object is tidier, and it also puts the rule that an empty body is null in one place.

I give the class one method per kind of value: `Flag`, `Number`, `Amount`, `Text`, `Ids` and `Button`. A single overloaded name would probably resolve properly, but an int selector also fits a `decimal?` one, and I would rather not have readers work through overload rules. The first four share `Plain`, which compares with `EqualityComparer<TValue>.Default`. For bool, int, nullable decimal and string that gives the same answer as the `!=` used today, including ordinal comparison of strings and two nulls counting as equal.

Lists need their own comparison, because a default one would look at the list reference. `RecordButtonBody` uses `SequenceEqual` today, so a changed order counts as a change, and `Ids` keeps that. Presence buttons likewise count as changed when the access differs or the ids differ in content or order. That rule moves from the local function `Same` into `Button`, which still writes the whole button through `ToJson`. One side effect is welcome: `PresenceBody` now converts only buttons that changed, where before it built the JSON of all three before asking.

Take the intercom policy with `DefaultGuestLang` going from "de" to null and everything else equal. Under the present lines only the second tuple has its flag set, so the body is an object with one property, `defaultGuestLang`, holding JSON null. Under the new lines `Text` reads "de" and null, finds them different, and stores the null under the same name. The property count is one, so `Body()` returns the object and does not mistake a cleared value for no change.

For a list, take a record button whose ids go from a, b to b, a with the switch and access untouched. Now, `SequenceEqual` is false and the body holds `operatorIds` as b, a. Afterwards `Ids` reaches the same verdict and writes the same array. With identical ids in both records neither version writes anything, and the result is null. That null matters: the connection and intercom panes test the patch for null to decide whether there is anything to save.

`TranslateBody` has an extra step after the comparison: consent is attached only when a body exists and `AllowRu` goes from false to true. I leave that as a separate statement after the chain. It is not a field of the policy and has no loaded counterpart, so forcing it into the same mechanism would only blur what the mechanism means. Because `Body()` hands back a plain `JsonObject`, assigning `ruConsent` to it works as before and the property still comes last.

`AaWatchBody` compares two bools, not two records. `Patch<bool>` with the identity selector handles it, so I route it through as well: false to true gives an object with `enabled` true, and equal values give null, exactly as the conditional does now. It is a slight gain on its own, but it means every from/to body here gets its null rule from the same place.

There is also a small duplicate to fold in. `Arr` and `ToJson` each turn a list of ids into a `JsonArray` with the same expression. I make `Arr` internal and let the button call it, so there is one way of writing ids. The public signatures of all the body methods remain as they are, which keeps the panes compiling, and the chains follow the present field order so the serialised text also stays identical.

Tests should pin the contract and not the helper. For each body I want equal records giving null, and each single changed field giving an object with exactly that name and the edited value. Beyond that: clearing the cap yields an explicit null, 12.5 against 12.50 yields nothing, reordered ids are sent, a changed presence button carries both `access` and `operatorIds`, and `ruConsent` appears only when RU data is switched on. A case that changes every intercom field at once and checks the property order guards against a slip while the entries are rewritten.

@@ -3,7 +3,9 @@
  * response into per-card records; a section the server omitted stays null, and the names in its
  * "failed" list become flags. PbxRulesModel derives each card's summary and enabled state from the
  * hub's rights, validates typed inputs, and builds save bodies. Each body holds only the fields
- * that differ between the loaded and the edited record, or is null when nothing changed.
+ * that differ between the loaded and the edited record, or is null when nothing changed. A field is
+ * stated once, as its name and one selector; its comparison and its value both come from that
+ * selector.
  * PbxRulesApi names the op each body is sent to.
  */
 using System.Globalization;
@@ -75,7 +77,8 @@
     /// </summary>
     public JsonObject ToJson() => new()
     {
-        ["access"] = Access, ["operatorIds"] = new JsonArray([.. OperatorIds.Select(x => (JsonNode?)x)]),
+        ["access"] = Access,
+        ["operatorIds"] = PbxRulesModel.Arr(OperatorIds),
     };
 }
 
@@ -236,65 +239,131 @@
     public static string Usd(decimal amount) => "$" + amount.ToString("0.00##", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Only changed fields are written. A changed field whose new value is null is still sent as
-    /// JSON null, for example clearing the cap. No change at all gives null.
-    /// </summary>
-    private static JsonObject? Diff(params (string Name, JsonNode? Value, bool Changed)[] fields)
-    {
-        var body = new JsonObject();
-        foreach (var (name, value, changed) in fields) if (changed) body[name] = value;
-        return body.Count == 0 ? null : body;
-    }
-
-    private static JsonArray Arr(IEnumerable<string> items) => new([.. items.Select(x => (JsonNode?)x)]);
+    /// Collects a save body from the loaded and the edited record. Each field is given once, as its
+    /// name and a selector; the selector is applied to both records, and the edited value is written
+    /// only when the two differ. Fields appear in the body in the order they are given.
+    /// </summary>
+    private sealed class Patch<T>(T from, T to)
+    {
+        private readonly JsonObject _body = new();
+
+        /// <summary>An on/off field.</summary>
+        public Patch<T> Flag(string name, Func<T, bool> read) => Plain(name, read, v => v);
+
+        /// <summary>A whole number, such as days or devices.</summary>
+        public Patch<T> Number(string name, Func<T, int> read) => Plain(name, read, v => v);
+
+        /// <summary>
+        /// An optional amount. It is compared by value, so 12.5 and 12.50 are the same amount.
+        /// </summary>
+        public Patch<T> Amount(string name, Func<T, decimal?> read) => Plain(name, read, v => v);
+
+        /// <summary>A text or choice, compared exactly; it may be null.</summary>
+        public Patch<T> Text(string name, Func<T, string?> read) => Plain(name, read, v => v);
+
+        /// <summary>
+        /// A list of ids, sent whole. It counts as changed when its content or its order differs.
+        /// </summary>
+        public Patch<T> Ids(string name, Func<T, IReadOnlyList<string>> read) =>
+            Field(name, read, (a, b) => a.SequenceEqual(b), v => Arr(v));
+
+        /// <summary>
+        /// A presence button, sent whole. It counts as changed when its access differs or its
+        /// operator ids differ in content or order.
+        /// </summary>
+        public Patch<T> Button(string name, Func<T, PbxPresenceButton> read) =>
+            Field(name, read, (a, b) => a.Access == b.Access && a.OperatorIds.SequenceEqual(b.OperatorIds), v => v.ToJson());
+
+        /// <summary>
+        /// The collected body, or null when no field changed. A field changed to null is in the
+        /// body as JSON null, for example a cleared cap, so it still counts as a change.
+        /// </summary>
+        public JsonObject? Body() => _body.Count == 0 ? null : _body;
+
+        /// <summary>
+        /// A single value that its type's own equality compares correctly.
+        /// </summary>
+        private Patch<T> Plain<TValue>(string name, Func<T, TValue> read, Func<TValue, JsonNode?> write) =>
+            Field(name, read, (a, b) => EqualityComparer<TValue>.Default.Equals(a, b), write);
+
+        private Patch<T> Field<TValue>(string name, Func<T, TValue> read, Func<TValue, TValue, bool> same,
+            Func<TValue, JsonNode?> write)
+        {
+            var value = read(to);
+            // The JSON is built only for a field that is really sent.
+            if (!same(read(from), value)) _body[name] = write(value);
+            return this;
+        }
+    }
+
+    /// <summary>Ids as a JSON array, in the order given.</summary>
+    internal static JsonArray Arr(IEnumerable<string> items) => new([.. items.Select(x => (JsonNode?)x)]);
 
     public static JsonObject? TranslateBody(PbxTranslatePolicy from, PbxTranslatePolicy to, bool consent)
     {
-        var body = Diff(("enabled", to.Enabled, to.Enabled != from.Enabled), ("who", to.Who, to.Who != from.Who),
-            ("originalAudio", to.OriginalAudio, to.OriginalAudio != from.OriginalAudio),
-            ("disclose", to.Disclose, to.Disclose != from.Disclose), ("preroll", to.Preroll, to.Preroll != from.Preroll),
-            ("monthlyCapUsd", to.MonthlyCapUsd, to.MonthlyCapUsd != from.MonthlyCapUsd),
-            ("allowRu", to.AllowRu, to.AllowRu != from.AllowRu));
+        var body = new Patch<PbxTranslatePolicy>(from, to)
+            .Flag("enabled", p => p.Enabled)
+            .Text("who", p => p.Who)
+            .Text("originalAudio", p => p.OriginalAudio)
+            .Flag("disclose", p => p.Disclose)
+            .Flag("preroll", p => p.Preroll)
+            .Amount("monthlyCapUsd", p => p.MonthlyCapUsd)
+            .Flag("allowRu", p => p.AllowRu)
+            .Body();
         // Consent is attached only when RU data is being switched on in this save, since only then
         // does allowRu change from false to true.
         if (body is not null && to.AllowRu && !from.AllowRu) body["ruConsent"] = consent;
         return body;
     }
 
-    public static JsonObject? IntercomBody(PbxIntercomPolicy from, PbxIntercomPolicy to) => Diff(
-        ("enabled", to.Enabled, to.Enabled != from.Enabled),
-        ("defaultGuestLang", to.DefaultGuestLang, to.DefaultGuestLang != from.DefaultGuestLang),
-        ("journal", to.Journal, to.Journal != from.Journal), ("guestEnabled", to.GuestEnabled, to.GuestEnabled != from.GuestEnabled),
-        ("stand", to.Stand, to.Stand != from.Stand), ("denoise", to.Denoise, to.Denoise != from.Denoise),
-        ("listen", to.Listen, to.Listen != from.Listen), ("zone", to.Zone, to.Zone != from.Zone),
-        ("autoVolume", to.AutoVolume, to.AutoVolume != from.AutoVolume));
-
-    public static JsonObject? RecordingBody(PbxRecordingPolicy from, PbxRecordingPolicy to) => Diff(
-        ("enabled", to.Enabled, to.Enabled != from.Enabled), ("scope", to.Scope, to.Scope != from.Scope),
-        ("retentionDays", to.RetentionDays, to.RetentionDays != from.RetentionDays));
-
-    public static JsonObject? RecordButtonBody(PbxRecordButton from, PbxRecordButton to) => Diff(
-        ("enabled", to.Enabled, to.Enabled != from.Enabled), ("access", to.Access, to.Access != from.Access),
-        ("operatorIds", Arr(to.OperatorIds), !to.OperatorIds.SequenceEqual(from.OperatorIds)));
-
-    public static JsonObject? PresenceBody(PbxPresencePolicy from, PbxPresencePolicy to)
-    {
-        // A button counts as changed when its access differs or its operator ids differ in content
-        // or order.
-        static bool Same(PbxPresenceButton a, PbxPresenceButton b) => a.Access == b.Access && a.OperatorIds.SequenceEqual(b.OperatorIds);
-        return Diff(("onSite", to.OnSite.ToJson(), !Same(from.OnSite, to.OnSite)), ("dnd", to.Dnd.ToJson(), !Same(from.Dnd, to.Dnd)),
-            ("autoAnswer", to.AutoAnswer.ToJson(), !Same(from.AutoAnswer, to.AutoAnswer)));
-    }
+    public static JsonObject? IntercomBody(PbxIntercomPolicy from, PbxIntercomPolicy to) =>
+        new Patch<PbxIntercomPolicy>(from, to)
+            .Flag("enabled", p => p.Enabled)
+            .Text("defaultGuestLang", p => p.DefaultGuestLang)
+            .Flag("journal", p => p.Journal)
+            .Flag("guestEnabled", p => p.GuestEnabled)
+            .Text("stand", p => p.Stand)
+            .Text("denoise", p => p.Denoise)
+            .Text("listen", p => p.Listen)
+            .Text("zone", p => p.Zone)
+            .Flag("autoVolume", p => p.AutoVolume)
+            .Body();
+
+    public static JsonObject? RecordingBody(PbxRecordingPolicy from, PbxRecordingPolicy to) =>
+        new Patch<PbxRecordingPolicy>(from, to)
+            .Flag("enabled", p => p.Enabled)
+            .Text("scope", p => p.Scope)
+            .Number("retentionDays", p => p.RetentionDays)
+            .Body();
+
+    public static JsonObject? RecordButtonBody(PbxRecordButton from, PbxRecordButton to) =>
+        new Patch<PbxRecordButton>(from, to)
+            .Flag("enabled", b => b.Enabled)
+            .Text("access", b => b.Access)
+            .Ids("operatorIds", b => b.OperatorIds)
+            .Body();
+
+    public static JsonObject? PresenceBody(PbxPresencePolicy from, PbxPresencePolicy to) =>
+        new Patch<PbxPresencePolicy>(from, to)
+            .Button("onSite", p => p.OnSite)
+            .Button("dnd", p => p.Dnd)
+            .Button("autoAnswer", p => p.AutoAnswer)
+            .Body();
 
     /// <summary>
     /// The watchdog body carries only the switch, and only when it flips.
     /// </summary>
-    public static JsonObject? AaWatchBody(bool from, bool to) => from == to ? null : new JsonObject { ["enabled"] = to };
-
-    public static JsonObject? ConnectionPatch(PbxConnectionRules from, PbxConnectionRules to) => Diff(
-        ("selfDevices", to.SelfDevices, to.SelfDevices != from.SelfDevices),
-        ("maxDevices", to.MaxDevices, to.MaxDevices != from.MaxDevices), ("pickLine", to.PickLine, to.PickLine != from.PickLine),
-        ("ownSchedule", to.OwnSchedule, to.OwnSchedule != from.OwnSchedule), ("press1", to.Press1, to.Press1 != from.Press1));
+    public static JsonObject? AaWatchBody(bool from, bool to) =>
+        new Patch<bool>(from, to).Flag("enabled", on => on).Body();
+
+    public static JsonObject? ConnectionPatch(PbxConnectionRules from, PbxConnectionRules to) =>
+        new Patch<PbxConnectionRules>(from, to)
+            .Flag("selfDevices", r => r.SelfDevices)
+            .Number("maxDevices", r => r.MaxDevices)
+            .Flag("pickLine", r => r.PickLine)
+            .Flag("ownSchedule", r => r.OwnSchedule)
+            .Flag("press1", r => r.Press1)
+            .Body();
 
     /// <summary>The unblock request for an IPv4 or IPv6 address; null for anything else.</summary>
     public static JsonObject? UnblockBody(string? address, bool permanent) =>
